The pause and play buttons lose track of the level they belong to. If the view is destroyed in mid-level, the level keeps notifying it. If another level loads before the last one finishes, the old level stays connected, and its end can cut the new level off. A newly loaded level also shows the previous level's button until its first state change, and showing the view with no level fails. The buttons should reflect exactly one level, the current one, from the moment it loads, and neither should appear when there is none. Pausing and resuming must otherwise behave as today.

The view learns about pausing through LevelStateChangedEvent, which belongs to the individual level and not to the game manager. It subscribes in two places: in Awake, if a level already exists, and in LevelLoadedEvent for every level that arrives later. It unsubscribes in one place only, when OnLevelStateChanged receives Finished. That is sound only if every level runs to Finished before anything else happens to the level or to the view, and nothing in these lines guarantees it.

The first hole is OnDestroy. It takes back the game manager handler and the inventory handler but not the level handler, and the comment in OnLevelStateChanged says as much. A view destroyed in mid-level therefore stays on the level's invocation list. The next state change calls into it, and UpdateButtonStates reaches for PlayButton.gameObject. If the buttons went away together with the view, which is probably the normal case, Unity answers with a missing reference exception raised in the middle of the level's own notification.

The second hole is subtler. The removal goes through GameManager.Instance.LevelManager, which is whatever level is current at that instant, not the level that raised the event. Suppose level A is abandoned while Paused and level B is loaded. Both now hold the handler. If A later reports Finished, the present code removes the handler from B and leaves it on A. From then on B can pause and resume without the buttons noticing, while the level nobody plays still drives the view.

A third case needs no abandoned level. If the level found in Awake is also the one announced by a later LevelLoadedEvent, the handler is added twice to the same level. Every state change then does the work twice, and Finished takes away both registrations only because it too calls the handler twice. Whether the game manager orders things that way still has to be checked, but the view should not depend on the answer.

The common cause is that the view never remembers which level it subscribed to. So I want it to hold that level in a field, followedLevel, and to have one method that starts following a level and one that stops. FollowLevel always stops first, so taking over from an unfinished level and being told about the same level twice both end with exactly one subscription. StopFollowingLevel works on the remembered level, so it cannot detach the wrong one.

A smaller remedy would be to repeat the existing removal line in OnDestroy. That covers a destroyed view whose current level is the one it hooked, but neither the replaced level nor the double registration, since it still asks the game manager which level is current. Moving the subscription into Show and some hiding counterpart is another thought, but it would change when the view listens, and the load handler would still need to know the previous level. Remembering the level is the piece that is actually missing.

In OnDestroy I put the level release ahead of the two lines that go through GameManager.Instance. The release needs only the field, so it still happens if the singleton is already unusable while the scene is torn down. The other two removals stay as they are.

StopFollowingLevel has to compare by reference. If LevelManager is a Unity component, which is likely, a destroyed one compares equal to null under the overloaded operator, and a plain check would skip the removal. The object can still be reachable from managed code and still raise its event, so I want the handler gone whatever Unity thinks of the object. FollowLevel is the opposite case: there a destroyed level should count as no level, and the ordinary comparison, the same one Awake uses now, is right.

OnLevelStateChanged gets one more condition, that the sender is the level being followed. Unsubscribing alone does not cover this. A C# event walks the invocation list as it was when the raise began. If A raises Finished and an earlier subscriber loads B synchronously, the view already follows B by the time its own turn comes for A. Without the check, that late call would make it let go of B, which is the second hole again through a narrower door. With the check it returns, and B stays connected.

The load handler should also recompute the buttons. Today it only subscribes, so whatever was visible stays until the new level changes state or the view is shown again. Take A left in Paused: Play is active and Pause is not. B loads in a state that is not one of the two pause states, and under the present lines Play is still on screen for a level that is running. With the recomputation in LevelLoadedEvent, Play goes inactive and Pause active as soon as B is announced.

Awake already allows for there being no level, yet Show does not. It calls UpdateButtonStates, which reads LevelState straight off GameManager.Instance.LevelManager, so a null level throws there and UpdateFluxButton on the next line never runs. I want UpdateButtonStates to take the level as a parameter and to treat null as a real answer: there is nothing to pause or resume, so both buttons are hidden. The flux button then gets its count as usual. Refreshing on load matters here too, because it brings Pause back once a level appears.

The rule for an existing level must not move. With LevelState at Paused or PausedWithModalView, the present code enables and activates Play and does the opposite to Pause, and the new code gives the same pair of values. With Playing, Play gets false and Pause gets true, again as before. Finished also still shows Pause, because the recomputation runs before the view lets go of the level. Since the two buttons are no longer always opposites, I move the pair of assignments into a small helper that is told whether a button is shown, which keeps isEnabled and the active flag in step.

Show should keep asking the game manager for the level instead of using followedLevel. After Finished the field is null while the finished level may still be current, and showing the view then displays Pause today. Reading the field would hide both buttons in that case, a difference nobody asked for. The field answers which level the view is subscribed to, and only that.

Existing tests press pause through PauseButtonPressed and then check which of PlayButton and PauseButton is active, so the public members and those results have to hold. New tests should pin down four things: a state change after the view is destroyed does not reach it; loading B while A is unfinished leaves A without effect, and A's Finished leaves B connected; loading over a paused level shows Pause at once; and showing the view without a level hides both buttons and still updates the flux count. The header comment describes the old hooking, so it has to be brought into line as well.

@@ -1,9 +1,10 @@
 /*
  * Drives the in-level pause, play and flux rocket buttons. Awake subscribes to the game manager's
- * level-loaded event and to the inventory's flux rocket updates. It also hooks the current level's
- * state-change event if a level already exists, and each level loaded later is hooked through
- * LevelLoadedEvent. Every level state change and every Show recomputes whether pause or play is
- * visible, while the flux button follows the inventory count.
+ * level-loaded event and to the inventory's flux rocket updates. The view follows one level at a
+ * time: the level that exists at Awake, then each level loaded later through LevelLoadedEvent. It
+ * lets go of a level when that level finishes, when another one is loaded or when the view is
+ * destroyed. Every level load, level state change and Show recomputes whether pause or play is
+ * visible (neither is without a level), while the flux button follows the inventory count.
  */
 using RalviTra.Library.Utilities;
 using FennoRo.GamePlay;
@@ -16,11 +17,17 @@
     public UIButton FluxButton;
     public UILabel FluxAmountLabel;
 
+    // The level whose state changes this view is subscribed to, or null if there is none.
+    private LevelManager followedLevel;
+
     
 
     public override void OnDestroy()
     {
         base.OnDestroy();
+
+        // The level can outlive this view, so it must not keep the handler.
+        StopFollowingLevel();
         
         GameManager.Instance.LevelLoadedEvent -= LevelLoadedEvent;
         GameManager.Instance.Inventory.FluxRocketsUpdatedEvent -= OnFluxRocketAmountChanged;
@@ -48,18 +55,37 @@
         }
 
         GameManager.Instance.LevelLoadedEvent += LevelLoadedEvent;
-        if (GameManager.Instance.LevelManager != null)
-        {
-            GameManager.Instance.LevelManager.LevelStateChangedEvent += OnLevelStateChanged;
-        }
+        FollowLevel(GameManager.Instance.LevelManager);
         GameManager.Instance.Inventory.FluxRocketsUpdatedEvent += OnFluxRocketAmountChanged;
     }
 
     private void LevelLoadedEvent(GameManager gameManager, LevelLoadedEventArgs eventArgs)
     {
-        // Awake can only hook a level that already exists, so later levels are hooked here; the
-        // matching unhook happens when that level reaches Finished.
-        GameManager.Instance.LevelManager.LevelStateChangedEvent += OnLevelStateChanged;
+        // The new level takes over from the one followed so far, finished or not, and the buttons
+        // show its state at once instead of waiting for its first state change.
+        FollowLevel(GameManager.Instance.LevelManager);
+        UpdateButtonStates(GameManager.Instance.LevelManager);
+    }
+
+    private void FollowLevel(LevelManager level)
+    {
+        StopFollowingLevel();
+        if (level != null)
+        {
+            level.LevelStateChangedEvent += OnLevelStateChanged;
+            followedLevel = level;
+        }
+    }
+
+    private void StopFollowingLevel()
+    {
+        // Compared by reference, because a destroyed Unity object equals null but can still hold
+        // the handler.
+        if (!ReferenceEquals(followedLevel, null))
+        {
+            followedLevel.LevelStateChangedEvent -= OnLevelStateChanged;
+            followedLevel = null;
+        }
     }
 
     private void OnFluxRocketAmountChanged(Inventory inventory, Inventory.InventoryAmountChangedEventArgs eventArgs)
@@ -70,34 +96,43 @@
     protected override void Show(UIViewVisibilityState previousVisibilityState)
     {
         base.Show(previousVisibilityState);
-        UpdateButtonStates();
+        UpdateButtonStates(GameManager.Instance.LevelManager);
         UpdateFluxButton(GameManager.Instance.Inventory.AvailableFluxRockets);
     }
 
     private void OnLevelStateChanged(LevelManager level, LevelStateChangedEventArgs eventArgs)
     {
-        UpdateButtonStates();
-        // OnDestroy removes only the game manager and inventory handlers, so this is the one place
-        // where the level handler is removed.
+        // An event already being raised still reaches this handler after the view has moved on to
+        // another level, so a level that is no longer followed is ignored.
+        if (level != followedLevel)
+        {
+            return;
+        }
+
+        UpdateButtonStates(level);
         if (eventArgs.NewState == LevelManager.State.Finished)
         {
-            GameManager.Instance.LevelManager.LevelStateChangedEvent -= OnLevelStateChanged;
+            StopFollowingLevel();
         }
     }
 
-    private void UpdateButtonStates()
+    private void UpdateButtonStates(LevelManager level)
     {
         // Both pause states count. After the pause button or a modal pause, Play is shown and
-        // Pause is hidden; any other state shows Pause only.
-        bool isLevelPausedThruButton = GameManager.Instance.LevelManager.LevelState == LevelManager.State.Paused || GameManager.Instance.LevelManager.LevelState == LevelManager.State.PausedWithModalView;
+        // Pause is hidden; any other state shows Pause only. Without a level there is nothing to
+        // pause or resume, so both are hidden.
+        bool hasLevel = level != null;
+        bool isLevelPausedThruButton = hasLevel && (level.LevelState == LevelManager.State.Paused || level.LevelState == LevelManager.State.PausedWithModalView);
 
-        // Each button is both disabled and deactivated, and the two get opposite values, so
-        // exactly one of the pair is on screen.
-        PlayButton.isEnabled = isLevelPausedThruButton;
-        PlayButton.gameObject.SetActive(isLevelPausedThruButton);
+        SetButtonShown(PlayButton, isLevelPausedThruButton);
+        SetButtonShown(PauseButton, hasLevel && !isLevelPausedThruButton);
+    }
 
-        PauseButton.isEnabled = !isLevelPausedThruButton;
-        PauseButton.gameObject.SetActive(!isLevelPausedThruButton);
+    private void SetButtonShown(UIButton button, bool isShown)
+    {
+        // A button that is not shown is both disabled and deactivated.
+        button.isEnabled = isShown;
+        button.gameObject.SetActive(isShown);
     }
 
     public void PauseButtonPressed()
